Auto-fill my return only merges one item at a time. For a delivery with many slips, the user has to pick and merge each entry in turn, and nothing records which ones went in, which were already there and which were refused. Let the user preview and merge the whole delivery in one pass, and then show what happened to each item. Merging a single item should work as it does now, and the first item should still be selected after loading. Items that share a title must each keep their own entry, so that the chosen entry is always the one merged.

The window works on one item at a time. MergeItemPressed passes the selected position of the popup to Merge, and Merge handles that one item. For a delivery with a dozen slips that means a dozen rounds of picking an entry and pressing the button. The class summary speaks of merging the chosen items, but the only way to choose several is to repeat the whole gesture.

Feedback is thin as well. An item that needs input first is refused with a message box. An item already in the return gives a plain false, which MergeItemPressed ignores, and a successful merge also shows nothing in this window. After a few rounds the user has to remember what has been done. Simply looping over Merge would keep that weakness and add a worse one, since every refused item would open its own message box in the middle of the run.

So I want two things: a way to choose the whole delivery, and a single report at the end. The choice has to live in controls the window already has. A new button would need an outlet or action wired up in the interface file, and an unwired action would be dead code. The popup already says what the merge button acts on, so an extra entry meaning every item fits without touching the layout.

I put that entry last, after a separator, rather than first. Item positions in the popup are used directly as indexes into items, both for the preview and for the merge. With the new entry at the end those positions stay as they are, and the first real item remains the default selection. Placed at the top, it would shift every index by one, and pressing the merge button straight after loading would bring in the whole delivery, which is a surprising default.

The use of positions as indexes exposes a flaw in how the list is filled today. AddItems on NSPopUpButton expects unique titles: when a title is already in the menu, the earlier entry is removed and the new one goes to the end. Two slips of the same kind may well carry the same title. Whether they do depends on the code that raises NewDataItem, which I still have to check, but nothing in NewDataItem makes titles distinct.

Take titles "T4", "T4" and "RRSP". With AddItems the popup ends up with "T4" at 0 and "RRSP" at 1. Choosing "RRSP" hands 1 to Merge, and items[1] is the second T4, so the wrong slip goes into the return. Adding NSMenuItem objects to the popup's menu keeps duplicates: the items sit at 0, 1 and 2, the separator at 3 and the new entry at 4. Choosing "RRSP" now gives 2, which is the right item. The new entry depends on this too, because it is recognised by its position.

That recognition is a single comparison: the selected index is greater than titles.Count. In the example, 4 is greater than 3, while every real item is below 3 and the separator at 3 cannot be chosen. With nothing selected the index is -1, so the test is false. The extra entry only appears when there is more than one title, since for a single item it would just repeat that item. I prefer the position to comparing the entry's text, because an item's title could in principle be the same words.

Filling the menu directly also means I should not rely on the popup picking its first entry by itself. FillList therefore selects position 0 when there is at least one title. For an empty list it makes no selection call, because there is no entry at position 0 to select.

The merge rules must be the same on both paths, so they go into one private method, MergeOne. It keeps the present order: MergeRequirementCheck first, then MergeRequirementMet, then MergeTaxSlip and MarkModified. The order matters, because an item that fails the check is refused even if it might also count as already present, and I do not want the single merge to start answering differently. MergeOne also creates a fresh TaxDataMerge for each item, as happens today, since I cannot assume one instance is meant to serve several merges.

A bool cannot carry three results, so MergeOne returns a small private enum: Added, AlreadyInReturn or NeedsInput. Merge turns that back into what its callers get now. It shows the same message box for a refusal and returns false, returns false for an item already present, and returns true only when the item was added. Its signature is unchanged, and the code that opens this window only constructs it and runs ShowModal, so nothing there is affected.

MergeAll walks the items in list order, sorts their titles into three lists and writes the report into the preview text view. I choose that pane over a message box because a long delivery gives a long report, and the text stays in the window until the user selects another entry or loads another delivery. Sections with nothing in them are left out. Each refused item carries its own message beside its title, so the user learns what is needed without a box for each one. The method returns the number of items added, in keeping with Merge reporting its result.

Suppose the three items above are loaded, the first T4 is already in the return and the RRSP item needs input. Today, passing them to Merge one by one gives silence for the first, a silent success for the second and a box for the third. With the new entry chosen, one press gives "Added to the return:" with one T4, "Already in the return:" with the other, and "Not added, your input is needed first:" with "RRSP: " and its message. MergeAll returns 1. A second press adds nothing, assuming MergeRequirementMet recognises the T4 just merged, so a repeat after fixing the input should only bring in what is left.

A refusal does not stop the run, because the remaining items are merged under their own checks. If MergeTaxSlip throws partway, the exception still escapes as it does from a single merge, but the items already added have each called MarkModified, so the return is correctly flagged as changed. I do not try to roll back, as nothing here offers a way to take a slip out again. Selecting the new entry previews all items one after another through the same PreviewItem call. The new wording is plain English in the code; if the window is also offered in French, these few strings still need a translation.

A test should load a delivery with at least two items sharing a title and check that Merge at each position adds that very item. It should then check that MergeAll on a mixed delivery returns the count of added items, lists each title once under the right heading and opens no message box. A second MergeAll should return 0. A delivery with one item should offer no extra entry, and an empty one should load without an exception.

@@ -14,7 +14,8 @@
     /// <summary>
     /// Auto-fill my return (CRA menu): reads the CRA's tax data delivery for the current return
     /// (a reply document picked with the open panel), lists what it holds (slips, carry-overs,
-    /// RRSP, account flags) with a preview of each, and merges the chosen items into the return.
+    /// RRSP, account flags) with a preview of each, and merges the chosen item into the return,
+    /// or all of them in one pass with a report of what became of each.
     /// Opened for the notice of assessment, it introduces the assessment's figures instead.
     /// </summary>
     [Register("AutoFillWindow")]
@@ -24,6 +25,12 @@
         readonly List<TaxListItem> items = new List<TaxListItem>();
         readonly List<string> titles = new List<string>();
 
+        // The entry that stands for every item; it follows the items, after a separator.
+        const string AllItemsTitle = "All items";
+
+        // What became of an item that was to go into the return.
+        enum MergeOutcome { Added, AlreadyInReturn, NeedsInput }
+
         public AutoFillWindow(IntPtr handle) : base(handle)
         {
         }
@@ -59,7 +66,7 @@
 
         /// <summary>
         /// Lists the items of a delivery for the current return's SIN; a delivery without that
-        /// taxpayer lists nothing.
+        /// taxpayer lists nothing. Several items are followed by an entry for all of them.
         /// </summary>
         public void Load(EFileTaxDataDelivery delivery)
         {
@@ -85,7 +92,7 @@
             {
                 TDDPreview.NewDataItem -= NewDataItem;
             }
-            _items.AddItems(titles.ToArray());
+            FillList();
         }
 
         // Items are numbered in the order they are listed, so the list shows them as found.
@@ -93,6 +100,31 @@
         {
             id = titles.Count;
             titles.Add(title);
+        }
+
+        // The entries go into the menu itself: adding them by title drops an earlier entry of the
+        // same title, and the positions would no longer be the numbers of the items.
+        void FillList()
+        {
+            foreach (string title in titles)
+            {
+                _items.Menu.AddItem(new NSMenuItem(title));
+            }
+            if (titles.Count > 1)
+            {
+                _items.Menu.AddItem(NSMenuItem.SeparatorItem);
+                _items.Menu.AddItem(new NSMenuItem(AllItemsTitle));
+            }
+            if (titles.Count > 0)
+            {
+                _items.SelectItem(0);
+            }
+        }
+
+        // The separator stands at titles.Count, so only the entry for all items is past it.
+        bool AllItemsSelected
+        {
+            get { return _items.IndexOfSelectedItem > titles.Count; }
         }
 
         /// <summary>
@@ -105,20 +137,67 @@
             {
                 return false;
             }
-            TaxDataMerge merge = new TaxDataMerge(Engine);
             string message;
-            if (!merge.MergeRequirementCheck(items[index], out message))
+            MergeOutcome outcome = MergeOne(items[index], out message);
+            if (outcome == MergeOutcome.NeedsInput)
             {
                 Utilities.ShowMessage(Window, message, global::A.WR.A(184752), MessageBoxButtons.OK, MessageBoxIcon.Information);
                 return false;
             }
-            if (merge.MergeRequirementMet(items[index]))
-            {
-                return false;
-            }
-            merge.MergeTaxSlip(items[index]);
+            return outcome == MergeOutcome.Added;
+        }
+
+        /// <summary>
+        /// Merges every item in list order, by the same rules as a single one, and reports in the
+        /// preview what was added, what was already in the return and what needs the user's input
+        /// first, with its message. Returns the number of items added.
+        /// </summary>
+        public int MergeAll()
+        {
+            List<string> added = new List<string>();
+            List<string> present = new List<string>();
+            List<string> refused = new List<string>();
+            for (int i = 0; i < items.Count; i++)
+            {
+                string message;
+                switch (MergeOne(items[i], out message))
+                {
+                    case MergeOutcome.Added:
+                        added.Add(titles[i]);
+                        break;
+                    case MergeOutcome.AlreadyInReturn:
+                        present.Add(titles[i]);
+                        break;
+                    default:
+                        refused.Add(titles[i] + ": " + message);
+                        break;
+                }
+            }
+            _preview.Value = ReportSection("Added to the return:", added)
+                + ReportSection("Already in the return:", present)
+                + ReportSection("Not added, your input is needed first:", refused);
+            return added.Count;
+        }
+
+        static string ReportSection(string heading, List<string> lines)
+        {
+            return lines.Count == 0 ? "" : heading + "\n" + string.Join("\n", lines) + "\n\n";
+        }
+
+        MergeOutcome MergeOne(TaxListItem item, out string message)
+        {
+            TaxDataMerge merge = new TaxDataMerge(Engine);
+            if (!merge.MergeRequirementCheck(item, out message))
+            {
+                return MergeOutcome.NeedsInput;
+            }
+            if (merge.MergeRequirementMet(item))
+            {
+                return MergeOutcome.AlreadyInReturn;
+            }
+            merge.MergeTaxSlip(item);
             TaxApplication.MarkModified();
-            return true;
+            return MergeOutcome.Added;
         }
 
         [Action("OpenDelivery:")]
@@ -139,6 +218,11 @@
         [Action("ItemSelected:")]
         void ItemSelectedPressed(NSObject sender)
         {
+            if (AllItemsSelected)
+            {
+                _preview.Value = string.Join("\n\n", items.ConvertAll(item => TDDPreview.PreviewItem(item)));
+                return;
+            }
             int index = (int)_items.IndexOfSelectedItem;
             _preview.Value = index >= 0 && index < items.Count ? TDDPreview.PreviewItem(items[index]) : "";
         }
@@ -146,7 +230,14 @@
         [Action("MergeItem:")]
         void MergeItemPressed(NSObject sender)
         {
-            Merge((int)_items.IndexOfSelectedItem);
+            if (AllItemsSelected)
+            {
+                MergeAll();
+            }
+            else
+            {
+                Merge((int)_items.IndexOfSelectedItem);
+            }
         }
 
         [Action("CloseWindow:")]
